The bureau information metadata offers each property name and each binding path only one at a time. Nothing says which names together make up the bureau's own contact details and which make up the tax office details. Code that treats either block as a whole has to spell out its members by hand, and a forgotten name fails silently. We want to get each block as a complete set, in a sensible reading order, both as names and as binding paths. All existing names, values and single paths must stay as they are.

The class hands out strings such as Telephone and Email as constants, and next to them properties such as TelephonePath and EmailPath that each build one PropertyPath. That serves a single binding well. The missing piece is the grouping: the tax office block is recognisable only by its prefix and by a comment saying that it repeats the bureau's own address and contact pattern. A comment cannot be looped over or asked whether a name belongs.

The need shows wherever a screen or a handler deals with a whole block. Code that refreshes the tax office panel when one of its properties changes probably has to compare the incoming name against six constants in turn. If it omits TaxOfficePostalCode, everything compiles and runs, and only that one field stays stale. Knowledge of which names belong together sits best beside the constants themselves, because whoever adds a name there can see the list that may need it.

I considered deriving the tax office group from its prefix through reflection over the constants. It needs less typing, but it would not put the names in a reading order unless sorted. The bureau's own details have no prefix at all, so that group would need a written list anyway. Explicit lists built from the constants are plain to read, and the compiler checks each entry.

The bureau's list holds Name, Address, PostalCode, City, Telephone and Email. I leave Id and Ssn out on purpose, since they identify the bureau and are not a way of reaching it, and a comment says so. The tax office list holds TaxOfficeCode, then the name, address, postal code, city and email. ConcurrencyTracking stands right after TaxOfficeCity in the constants, but it is no tax office detail and stays outside.

Order matters for anyone who lays out fields from these lists, so I choose a reading order rather than the declaration order, which puts TaxOfficeEmail ahead of the other tax office names. The names that have a counterpart in both groups follow the same sequence. The positions do not line up, though: TaxOfficeCode leads one list and Telephone sits inside the other, so nobody should pair the two by index. The comment promises only the relative order.

For the type I use ReadOnlyCollection over a private array. A public array of names would let any caller overwrite an entry for the whole process, while this wrapper offers Contains, Count and indexing without a way to write. It is also an old part of the standard library, so it asks nothing new of the target framework, and the only cost is one using line. The collections are created once, which is safe because strings are immutable and every entry is a constant, so initialisation order cannot leave a null in them.

The paths are a different matter. Each present path property builds a new PropertyPath on every read, and I keep that behaviour for the groups: ContactDetailPaths and TaxOfficePaths return a fresh array of fresh paths each time. Sharing one set would be cheaper, but it would quietly differ from the single properties beside it. Since the array belongs to the caller, changing it harms nobody else. A small private helper does the building from the name list, so the names and the paths of a group cannot drift apart.

Take the name TaxOfficeCity. Today TaxOfficeCityPath gives a path whose Path is "TaxOfficeCity", but there is nothing to ask whether that name is part of the tax office block. With the new members, TaxOfficeNames.Contains("TaxOfficeCity") is true, and index 4 of TaxOfficePaths has the Path "TaxOfficeCity". For "ConcurrencyTracking" the same Contains call gives false, and so does ContactDetailNames.Contains("ConcurrencyTracking").

A few edges deserve care. Contains compares strings exactly, so "email" and "_email" are not members, which is right because the groups hold property names only. A null or empty name, which a change notification may use to mean that everything changed, also gives false, so a handler still has to treat that case itself. There is one subtlety with constants too: callers carry compiled copies of their values, while the lists are read at run time. After a value changes, a caller that has not been rebuilt could compare an old copy against a new list, so the opening comment should mention it.

Existing callers should notice nothing. No constant changes its name or value, and the single path properties keep their bodies. The one thing I would still check is whether some code walks the public static properties of this class by reflection, since it would now meet four more, two of them returning collections of strings and two returning arrays of paths. That seems unlikely, but it is quick to search for.

A test should pin the exact contents and order of both name lists, because a missing entry is the very mistake this is meant to prevent. It should also check that each path array has as many elements as its name list and that each Path equals the name at the same index. Two reads of TaxOfficePaths should give different arrays with different path objects. Finally, Id, Ssn and ConcurrencyTracking should be asserted absent, so that leaving them out is recorded as a decision.

@@ -4,8 +4,12 @@
  * PropertyPath. The names fall into the bureau's own contact details, a parallel set for the tax
  * office, the client number fields and two names without underscore forms. Because these are const
  * strings, C# copies their values into each compiled caller, so a changed value reaches callers
- * only once they are rebuilt.
+ * only once they are rebuilt. The contact details and the tax office details can also be read as
+ * whole groups, either of names or of paths. The groups are read from this class at run time, so a
+ * caller that was not rebuilt after a value changed may hold a constant that its group no longer
+ * contains.
  */
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Data.Entities.Impl.Metadata
@@ -34,6 +38,23 @@
             public const string Telephone = "Telephone";
             public const string _email = "_email";
             public const string Email = "Email";
+
+            private static readonly ReadOnlyCollection<string> contactDetailNames =
+                  new ReadOnlyCollection<string>(new string[]
+                  {
+                        Name,
+                        Address,
+                        PostalCode,
+                        City,
+                        Telephone,
+                        Email
+                  });
+            /// <summary>
+            /// The property names of the bureau's own contact details, in reading order. Id and Ssn
+            /// are left out, as they identify the bureau and are not a way of reaching it.
+            /// </summary>
+            public static ReadOnlyCollection<string> ContactDetailNames { get { return contactDetailNames; } }
+
             /// <summary>
             /// The TaxOffice constants repeat the bureau's own address and contact pattern with a
             /// TaxOffice prefix; only TaxOfficeCode lacks an unprefixed counterpart in the first
@@ -51,6 +72,24 @@
             public const string TaxOfficePostalCode = "TaxOfficePostalCode";
             public const string _taxOfficeCity = "_taxOfficeCity";
             public const string TaxOfficeCity = "TaxOfficeCity";
+
+            private static readonly ReadOnlyCollection<string> taxOfficeNames =
+                  new ReadOnlyCollection<string>(new string[]
+                  {
+                        TaxOfficeCode,
+                        TaxOfficeName,
+                        TaxOfficeAddress,
+                        TaxOfficePostalCode,
+                        TaxOfficeCity,
+                        TaxOfficeEmail
+                  });
+            /// <summary>
+            /// The property names of the tax office details, in reading order. Names with a
+            /// counterpart in ContactDetailNames follow the same relative order as there, but the
+            /// indexes of the two groups do not match.
+            /// </summary>
+            public static ReadOnlyCollection<string> TaxOfficeNames { get { return taxOfficeNames; } }
+
             public const string _concurrencyTracking = "_concurrencyTracking";
             public const string ConcurrencyTracking = "ConcurrencyTracking";
             /// <summary>
@@ -81,12 +120,20 @@
             public static PropertyPath CityPath { get { return new PropertyPath(City); } }
             public static PropertyPath TelephonePath { get { return new PropertyPath(Telephone); } }
             public static PropertyPath EmailPath { get { return new PropertyPath(Email); } }
+            /// <summary>
+            /// One new path for each entry of ContactDetailNames, in the same order.
+            /// </summary>
+            public static PropertyPath[] ContactDetailPaths { get { return BuildPaths(contactDetailNames); } }
             public static PropertyPath TaxOfficeEmailPath { get { return new PropertyPath(TaxOfficeEmail); } }
             public static PropertyPath TaxOfficeCodePath { get { return new PropertyPath(TaxOfficeCode); } }
             public static PropertyPath TaxOfficeNamePath { get { return new PropertyPath(TaxOfficeName); } }
             public static PropertyPath TaxOfficeAddressPath { get { return new PropertyPath(TaxOfficeAddress); } }
             public static PropertyPath TaxOfficePostalCodePath { get { return new PropertyPath(TaxOfficePostalCode); } }
             public static PropertyPath TaxOfficeCityPath { get { return new PropertyPath(TaxOfficeCity); } }
+            /// <summary>
+            /// One new path for each entry of TaxOfficeNames, in the same order.
+            /// </summary>
+            public static PropertyPath[] TaxOfficePaths { get { return BuildPaths(taxOfficeNames); } }
             public static PropertyPath ConcurrencyTrackingPath { get { return new PropertyPath(ConcurrencyTracking); } }
             public static PropertyPath ClientNrInformationPath { get { return new PropertyPath(ClientNrInformation); } }
             public static PropertyPath ClientNumberPath { get { return new PropertyPath(ClientNumber); } }
@@ -97,5 +144,19 @@
             public static PropertyPath RespiteRequestPath { get { return new PropertyPath(BureauInformationMetadata.RespiteRequest); } }
             public static PropertyPath OfficePath { get { return new PropertyPath(BureauInformationMetadata.Office); } }
 
+            /// <summary>
+            /// Builds a new array with a new PropertyPath for each name, so the group properties
+            /// share no objects between reads, just like the single paths.
+            /// </summary>
+            private static PropertyPath[] BuildPaths(ReadOnlyCollection<string> names)
+            {
+                  PropertyPath[] paths = new PropertyPath[names.Count];
+                  for (int i = 0; i < names.Count; i++)
+                  {
+                        paths[i] = new PropertyPath(names[i]);
+                  }
+                  return paths;
+            }
+
       }
 }
